A user whose saved language setting is not a culture name the platform accepts gets an exception where the portal should simply choose a display language. Such a setting should count as not set, so the account's language applies, and an unusable language should never stop a page or a sign-in.

Authenticate starts the user with the language of the account, principal.FMIdentity.Language, and replaces it with settings.Language whenever that text is not empty. SetCulture then only asks whether the language is empty before passing it to the CultureInfo constructor. The constructor throws for a name it cannot accept, and nothing in SetCulture handles that. So both places take "not empty" to mean "usable", and a display preference turns into a failure. BaseController calls AutoAuthenticateUser with its filter context, so the failure probably comes back on later pages too and not just at sign-in.

Take an account language of "de" and a settings language of "en_US", with an underscore. Today user.Language becomes "en_US", and setting the culture from it throws. With the new condition the settings language is passed over, user.Language stays "de", and the thread gets the German UI culture. With "fr" in the settings, both the present and the new code end at "fr".

Catching the exception in SetCulture alone would stop the failure, but the bad name would still displace a good account language, and the user would get whatever culture the thread already has. The choice between the two languages therefore needs the same answer as the setting of the culture, so I put that question into one private helper, FindCulture, which gives the culture or null. It catches ArgumentException, which covers the more specific culture-not-found exception, and the try holds only the constructor call, so no other error is hidden.

If the account language is unusable as well, user.Language keeps that text and SetCulture leaves the thread's UI culture alone, just as it does for an empty language now. The saved setting itself is not corrected. Tests should pin down a valid settings language winning, an empty or malformed one yielding to the account's, and both being malformed without an exception. Which names count as malformed can vary with the platform, so a clearly ill-formed name is the safer test input.

@@ -79,7 +79,7 @@
 
             var user = new FMPrincipalEx(principal.FMIdentity) { Username = uname, Password = pwd, Language = principal.FMIdentity.Language };
             var settings = WCFClient.GetUserSettings(user.FMIdentity.Guid);
-            if (settings != null && !String.IsNullOrEmpty(settings.Language))
+            if (settings != null && FindCulture(settings.Language) != null)
             {
                 user.Language = settings.Language;
             }
@@ -89,11 +89,29 @@
             return user;
         }
 
+        /// <summary>The culture of that name, or null when the name is empty or not a valid one.</summary>
+        private static CultureInfo FindCulture(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private static void SetCulture(string language)
         {
-            if (!String.IsNullOrEmpty(language))
+            CultureInfo culture = FindCulture(language);
+            if (culture != null)
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
     }
